Every backend reply that reaches `OnServletReponse` is read from the start once for each field it needs. A login reply is walked three times, and a valid-user check is walked three times. Each lookup also rebuilds the same property table and strips newlines again. Replies arrive on every backend round trip, so this repeated work scales with the number of fields.

Each reply should be parsed at most once, however many fields are pulled from it. `JsonParsing` and `OnServletReponse` must return exactly what they return today, including the "Empty Message!!" case, null for absent fields and the current exceptions.

`OnServletReponse` gets its fields by calling `JsonParsing(JSON, name)` once for each name. It asks for "errorText" and "action", and then the fields that belong to the action. A login or checkLogin reply ends up asking for four names, and checkValidUser asks for four as well. Each call builds a new `JsonReader` over the whole text and runs `Replace("\n", string.Empty)` on it. When the name occurs anywhere in the text, the call reads every token into a new flat `Hashtable`, then loops over all the keys to find one. The only thing that changes between these calls is the name being looked up.

The table that comes out of that loop does not depend on the word at all. It maps every property name, from any nesting depth, to the value of the token that follows it, with the last occurrence winning. The word decides only two things: whether the loop runs at all, through `message.Contains(word)`, and which entry is returned. Parsing the same reply again for each field is therefore pure repetition. This is the obvious cost in the function every backend response goes through.

Take `{"action":"login","username":"player1","userId":7}`. Today "errorText" does not occur in the text, so that call returns null without reading any tokens. "action", "username" and "userId" each occur, so each of them causes a full pass. That is three complete walks of the reply and three tables holding the same three entries. The handle ends up as action "login", username "player1" and userId "7".

The fix is to keep one reply object for the length of `OnServletReponse`, so its lookups share the work. I am adding a private nested class, `ServletReply`. Its constructor stores the original text. Unless the text is empty, it also creates the `JsonReader` and the newline-stripped copy once. Its `Lookup(word)` does the same checks `JsonParsing` does today, in the same order. The property table is built the first time a lookup gets past the substring check. After that it is reused. With the login reply above, "errorText" still returns null without parsing. "action" builds the table. "username" and "userId" are answered from it. The handle has the same three entries, but only one pass over the tokens was made.

I am keeping the parse lazy on purpose. The easier alternative is to parse the reply up front in `OnServletReponse`, but that would change behaviour. Today, a malformed reply that contains neither "errorText" nor "action" never reaches the reader. It comes back as an empty handle (no "Error" entry, since success is true) without throwing. An eager parse would throw on such text. With the lazy version, the first lookup whose word occurs in the text is the one that triggers the parse. That is exactly the call that would have thrown before, with the same exception from `reader.Read()`.

`JsonParsing` stays public with the same signature, because callers and tests use it directly. For example, they expect `JsonParsing(reply, "gameId")` to give back 12 and `JsonParsing(reply, "userId")` to give null. It becomes a one-liner that wraps the message in a new `ServletReply` and looks up the word. A single lookup costs the same as before, and the answer comes from the same checks.

The "Empty Message!!" case needs care. `OnServletReponse(true, string.Empty)` currently stores that string under both "errorText" and "action", because both lookups return it. `Lookup` checks `message == string.Empty` first and returns that same string, and the constructor skips building the reader and the stripped copy for empty text. So an empty reply still produces those two entries, and errorFound still skips the action branches.

A null message should fail the way it fails today. The current code compares with `string.Empty`, which is false for null, and then constructs `new JsonReader(message)`, and that throws. The constructor does the same comparison and then builds the reader before touching `Replace`, so the same exception comes from the same place. In `OnServletReponse` the reply object is created just before the "errorText" lookup. That is where the first `JsonParsing` call used to throw, and nothing is added to the handle in between.

The substring check is kept as it is, including its quirks. It runs on the newline-stripped text while the reader works on the original. A property name written with escape sequences, whose decoded form does not appear literally in the text, still returns null, just as before. A word that occurs only inside a value still lets the parse run and then returns null because no key matches. `Contains(null)` still throws when a caller passes a null word.

In `ReadFields` the old key loop becomes `fields[word]`. Both `Hashtable` lookup and the old `key == word` test use ordinary string equality on the keys. A missing key gives null, as the loop did. A key stored with a null value (for example a property followed by an object start, or a JSON null) also gives null, as it did before. Only one entry can match, so the loop's "last match wins" never mattered.

Inside the token loop I am also replacing `reader.Token.ToString() == "PropertyName"` with `reader.Token == JsonToken.PropertyName`. The old test formatted an enum name into a string and compared it once per token, which is wasted work in the innermost loop. `JsonToken` comes from LitJson, which the file already imports, and both tests pick out the same token. The loop body is otherwise unchanged: the token right after a name is stored as that name's value, and later duplicates overwrite earlier ones.

The reader can be consumed only once, but the table is assigned only after `ReadFields` finishes reading, so later lookups never touch the reader again. If `ReadFields` throws, the table stays unassigned. That exception leaves `OnServletReponse` straight away, as it does today, so no later lookup sees a half-read reader. A direct `JsonParsing` call uses a fresh object each time.

The header comment says `OnServletReponse` uses `JsonParsing`. That stops being true, so the sentence now says the fields come from a reply that is parsed at most once. The comments about the reader, the newline stripping and the substring check move with the code they describe. The comment on the "Empty Message!!" return moves too. The success == false branch, every action branch and the order of `handle.Add` calls stay as they are, including the `text.ToString()` calls that throw when a field an action needs is missing.

Tests should pin the parse count indirectly through behaviour. `OnServletReponse` on each action should give the same handle as before: login and checkLogin with username and userId, checkValidUser with accessLevel and userId, and createGame with gameId. A reply that carries both "errorText" and "action" should record both and skip the branches. The empty reply should yield "Empty Message!!" under "errorText" and "action". A malformed reply without either key should yield an empty handle, and a malformed reply containing "action" should throw. `JsonParsing` on its own should still return the raw value, such as the integer 12 for gameId, and null for an absent name.

@@ -1,7 +1,7 @@
 /*
  * Turns a text reply from the backend into a Hashtable of string fields that callers read by key.
- * OnServletReponse stores the raw text under "Error" when the request failed. Otherwise it uses
- * JsonParsing to pull "errorText" and "action" and then the fields tied to that action.
+ * OnServletReponse stores the raw text under "Error" when the request failed. Otherwise it pulls
+ * "errorText" and "action" and then the fields tied to that action, parsing the reply at most once.
  * JsonParsing returns the value of the first matching property name or null when it is absent.
  */
 using UnityEngine;
@@ -31,10 +31,12 @@
 			object text = string.Empty;
 			string textParsed = string.Empty;
 			bool errorFound = false;
+			// All lookups below share this reply, so the JSON is walked at most once.
+			ServletReply parsedReply = new ServletReply(JSON);
 
 			// errorText is read first, and when it is present the action branches below are
 			// skipped, though "action" is still recorded.
-			text = JsonParsing(JSON, "errorText");
+			text = parsedReply.Lookup("errorText");
 			if ( text != null ) {
 				textParsed = text.ToString();
 				handle.Add("errorText", textParsed);
@@ -43,7 +45,7 @@
 
 			// After this, textParsed holds the action, or the error text if no action came; if
 			// neither field exists it stays empty and no branch matches.
-			text = JsonParsing(JSON, "action");
+			text = parsedReply.Lookup("action");
 			if ( text != null ) {
 				textParsed = text.ToString();
 				handle.Add("action", textParsed);
@@ -57,9 +59,9 @@
 				/* LOGIN */
 				if (textParsed == "login") {
 					Debug.Log("LOGIN " + textParsed);
-					text = JsonParsing(JSON, "username");
+					text = parsedReply.Lookup("username");
 					handle.Add("username", text.ToString());
-					text = JsonParsing(JSON, "userId");
+					text = parsedReply.Lookup("userId");
 					handle.Add("userId", text.ToString());
 				}
 				/* REGISTER */
@@ -69,7 +71,7 @@
 				/* CREATE GAME */
 				else if (textParsed == "createGame") {
 					Debug.Log("CREATE GAME " + textParsed);
-					text = JsonParsing(JSON, "gameId");
+					text = parsedReply.Lookup("gameId");
 					handle.Add("gameId", text.ToString());
 				}
 				/* END GAME */
@@ -83,27 +85,27 @@
 				/* CHECK LOGIN */
 				else if (textParsed == "checkLogin") {
 					Debug.Log("CHECK LOGIN " + textParsed);
-					text = JsonParsing(JSON, "username");
+					text = parsedReply.Lookup("username");
 					handle.Add("username", text.ToString());
-					text = JsonParsing(JSON, "userId");
+					text = parsedReply.Lookup("userId");
 					handle.Add("userId", text.ToString());
 				}
 				/* CHECK VALID USER */
 				else if (textParsed == "checkValidUser") {
-					text = JsonParsing(JSON, "accessLevel");
+					text = parsedReply.Lookup("accessLevel");
 					handle.Add("accessLevel", text.ToString());
-					text = JsonParsing(JSON, "userId");
+					text = parsedReply.Lookup("userId");
 					handle.Add("userId", text.ToString());
 				}
 				/* REGISTER USER FROM FACEBOOK */
 				else if (textParsed == "registerFacebook") {
-					text = JsonParsing(JSON, "userId");
+					text = parsedReply.Lookup("userId");
 					handle.Add("userId", text.ToString());
 				}
 
 				/* SET USER NICKNAME */
 				else if (textParsed == "setUserNickname") {
-					text = JsonParsing(JSON, "success");
+					text = parsedReply.Lookup("success");
 					handle.Add("success", text.ToString());
 				}
  
@@ -113,50 +115,67 @@
 	}
 
 	public static object JsonParsing ( string message, string word ) {
-		object search = null;
+		return new ServletReply(message).Lookup(word);
+	}
 
-		// An empty message yields this string rather than null.
-		if ( message == string.Empty ) {
-			search = "Empty Message!!";
-		} else {
-			/* Create a Reader to read the JSON response */
-			JsonReader reader = new JsonReader(message);
-			// The reader already holds the original text, so removing newlines affects only the
-			// substring check below.
-			message = message.Replace("\n", string.Empty);
+	// Holds one reply text and the flat table of its properties, built by the first lookup
+	// that needs it and reused by every later lookup on the same reply.
+	private class ServletReply {
+		private string message;
+		private string flatMessage;
+		private JsonReader reader;
+		private Hashtable fields;
 
+		public ServletReply ( string message ) {
+			this.message = message;
+			if ( message != string.Empty ) {
+				/* Create a Reader to read the JSON response */
+				reader = new JsonReader(message);
+				// The reader already holds the original text, so removing newlines affects only
+				// the substring check in Lookup.
+				flatMessage = message.Replace("\n", string.Empty);
+			}
+		}
+
+		public object Lookup ( string word ) {
+			// An empty message yields this string rather than null.
+			if ( message == string.Empty ) {
+				return "Empty Message!!";
+			}
+			// A match anywhere in the text, even inside a value, still triggers the full parse,
+			// but the parse runs at most once per reply.
+			if ( !flatMessage.Contains(word) ) {
+				return null;
+			}
+			if ( fields == null ) {
+				fields = ReadFields(reader);
+			}
+			return fields[word];
+		}
+
+		private static Hashtable ReadFields ( JsonReader reader ) {
 			bool parse = false;
 			string variableNameLoaded = string.Empty;
 			Hashtable tmpVariables = new Hashtable();
 
-			// A match anywhere in the text, even inside a value, still triggers the full parse.
-			if ( message.Contains(word) ) {
-				/* Parsing the received JSON */
-				while (reader.Read()) 
-				{
-					// The token read right after a property name is stored as its value; names
-					// from any nesting depth share one flat table, so a repeated name keeps its
-					// last value.
-					if (parse) {
-						parse = false;
-						tmpVariables[variableNameLoaded] = reader.Value;
-						variableNameLoaded = string.Empty;
-					}
-					if (reader.Token.ToString() == "PropertyName") {
-						parse = true;
-						variableNameLoaded = reader.Value.ToString();
-					}
+			/* Parsing the received JSON */
+			while (reader.Read())
+			{
+				// The token read right after a property name is stored as its value; names
+				// from any nesting depth share one flat table, so a repeated name keeps its
+				// last value.
+				if (parse) {
+					parse = false;
+					tmpVariables[variableNameLoaded] = reader.Value;
+					variableNameLoaded = string.Empty;
 				}
-								
-			}
-			foreach (string key in tmpVariables.Keys) {
-				if ( key == word ) {
-					search = tmpVariables[key];
+				if (reader.Token == JsonToken.PropertyName) {
+					parse = true;
+					variableNameLoaded = reader.Value.ToString();
 				}
 			}
+			return tmpVariables;
 		}
-		return search;
-
 	}
 
 
